Opening the shared AMQP connection is not safe when two callers run at once. The availability check starts connection setup in the background and abandons it on timeout, so an ordinary operation can start a second setup alongside it. One connection then replaces the other and is left open. The check also reports a timeout whenever the delay has elapsed, even if the connection was ready in time. A setup that fails after the timeout leaves an exception nobody reads. Connection setup should happen once at a time, and the check should report what actually happened.

This class owns one connection and one session that the derived reader and writer reuse. `InitAsync` checks `_connection` and `_session` and creates whichever is missing or closed. On failure it calls `CloseAsync` and rethrows. `IsHostAvailableUnsafeAsync` starts `InitAsync` through `Task.Run`, races it against a `Task.Delay(CONNECTION_TIMEOUT)`, and throws `TimeoutException` if the delay has completed by the time `Task.WhenAny` returns. Otherwise it rethrows the connection task's `AggregateException` if there is one.

The main weakness is that nothing stops two `InitAsync` calls from overlapping. The availability check makes overlap routine. When the delay wins, the background `InitAsync` keeps running, because nothing cancels it. The reader and writer override `InitAsync` and call `base.InitAsync()`, probably before every operation. So a caller that gets a timeout and then tries a real operation runs a second `InitAsync` while the first may still be waiting in `_connectionFactory.CreateAsync`. Both see `_connection == null` or a closed connection, and both create one. Whichever assignment lands last wins, and the other connection stays open with nothing referring to it. The same can happen to `_session`: one session may be created on the connection that is about to be overwritten.

I want setup to be serialised inside this class, since this is where the shared state lives. A `SemaphoreSlim(1, 1)` fits an async method: `WaitAsync` does not block a thread, and `lock` cannot surround an `await`. The second caller waits, then finds a connection that is not closed and reuses it. That is exactly the reuse the "only a missing or closed connection is recreated" comment already promises.

The catch path needs care. On failure, `InitAsync` calls the virtual `CloseAsync`, which dispatches to the derived override, and that override calls `base.CloseAsync()`. Neither `Close` nor `CloseAsync` takes the new lock, so I can run the cleanup while the lock is still held without any risk of deadlock. That ordering matters. If the lock were released first, a waiting caller could enter, create a fresh connection in `_connection`, and then have it closed by the failing caller's cleanup. Holding the lock through the cleanup means the next caller always starts from a clean or closed state. The derived `CloseAsync` presumably only closes links and does not call back into `Init`, so it should not try to take the lock again. That is worth confirming in the reader and writer.

I am not locking `Close` and `CloseAsync` themselves. The catch path calls `CloseAsync` from inside the lock, so a lock there would deadlock on a non-reentrant semaphore. Closing in the middle of an `InitAsync` is also a separate question from two setups racing. Link creation in the derived `InitAsync` happens after `base.InitAsync()` returns and therefore outside this lock. Whether those links need their own protection probably has to be checked in the reader and writer, not here.

While moving the setup body into its own helper, I also handle a related gap. If the connection is recreated but `_session` does not report itself closed, the current code keeps a session that was created on the old connection. Such a session probably reports closed once its connection closes, but the code does not depend on that. I track whether the connection was just created, and if so I always create a new session. In the common case this changes nothing, because a closed connection's session is closed as well.

The second weakness is the order of the checks in `IsHostAvailableUnsafeAsync`. Its comment says so openly: the delay is checked first, so a connection that completed in time is still reported as a timeout when the delay has also finished by the time the continuation runs. `Task.WhenAny` only says that at least one task finished. Take a connection that becomes ready at 14,990 ms, with the continuation running at 15,002 ms. Today `delayTask.IsCompleted` is true, so `TimeoutException` is thrown and `IsHostAvailableAsync` returns false, even though `_connection` now holds a working connection. Under the new rule the method reports a timeout only while `connectionTask` is still incomplete. In that example it returns normally and `IsHostAvailableAsync` returns true. If the connection task is incomplete after `WhenAny` returns, the delay must have finished, so that condition is the timeout and nothing else.

A smaller issue is that the delay is never cancelled. When the connection wins after 200 ms, a 15-second timer lives on for no purpose. I give the delay a `CancellationTokenSource`, cancel it as soon as `WhenAny` returns, and dispose it with `using`. A cancelled delay task also counts as completed, which is one more reason the decision can no longer rest on `delayTask.IsCompleted`. It now rests only on the state of the connection task.

Third, the task that is abandoned on timeout is never observed. If `CreateAsync` hangs for 20 seconds and then throws, the exception sits in a faulted task nobody awaits. It surfaces later as an unobserved task exception, or is silently dropped, depending on configuration. I attach a continuation that runs only on fault and reads `Exception`, which marks it observed. The continuation uses `TaskScheduler.Default` and `CancellationToken.None` so it does not depend on whatever scheduler is current. I do not cancel the abandoned setup; there is no token to pass into `CreateAsync`. If it succeeds late, the connection it leaves behind is a usable one that the next `Init` picks up, not a leak.

With the lock in place, the slow-broker case looks like this. At 15 s the check throws `TimeoutException`, as it does today. A reader `Init` at 16 s now waits on the lock instead of opening a parallel connection. At 20 s the background attempt fails, closes everything while still holding the lock, and releases it. The reader then gets its own fresh attempt. The trade-off is that the reader can wait behind a hung attempt. That is the honest state of the broker, and it is better than two sockets.

One more case. If the setup ends in cancellation, for example because `InitAsync` throws `OperationCanceledException`, the task is `Canceled`. Its `Exception` is null, so today the method returns normally and reports the host as available. I add a check that throws `TaskCanceledException` for that state, so `IsHostAvailableAsync` maps it to false.

What callers see stays the same where it should. A failed setup still throws the task's `AggregateException` unchanged, because `AmqpFactory.CheckConnection` unwraps it with `GetBaseException`. Rethrowing the inner exception directly would change what that call returns. Timeouts are still a bare `TimeoutException`, and the 15,000 ms constant is unchanged. The only visible differences are:
- a connection that completes in time is reported as available;
- a cancelled setup is reported as unavailable;
- concurrent `Init` calls wait for one another.

The header comment and the comment above the timeout check both describe the old order. I rewrite both, and I keep the recreate-only-when-needed comment with the code it describes.

Tests should cover four things. A fake `IConnectionFactory` whose `CreateAsync` is gated by a `TaskCompletionSource` should show that two concurrent `InitAsync` calls invoke it exactly once. When the gated create completes just after the delay fires but before the continuation runs, `IsHostAvailableUnsafeAsync` should return normally. When it stays pending, the method should throw `TimeoutException`, and a later fault in the abandoned task should raise no unobserved exception. Finally, a factory that throws should still surface an `AggregateException`, and afterwards the connection should be closed before the next caller's `CreateAsync` runs.

@@ -1,12 +1,15 @@
 /*
  * Shared base for AMQP queue endpoints. The constructor checks the URI and turns it into a broker
  * address and a queue name. The Init methods open or reopen one connection and one session, which
- * derived readers and writers reuse for their links. On any failure InitAsync closes both and
+ * derived readers and writers reuse for their links. Callers of InitAsync take turns, so two
+ * concurrent calls never open two connections. On any failure InitAsync closes both and
  * rethrows, so the next call starts over. IsHostAvailableUnsafeAsync races InitAsync against a
- * timeout, and IsHostAvailableAsync maps any failure to false.
+ * timeout and reports a timeout only while the setup is still running, and IsHostAvailableAsync
+ * maps any failure to false.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Amqp;
 using obveza.Crypto;
@@ -39,6 +42,7 @@
         protected ISession _session;
         private IConnection _connection;
         private readonly Address _amqpAddress;
+        private readonly SemaphoreSlim _initLock = new SemaphoreSlim(1, 1);
 
         protected AmqpBase(Uri uri, GetPropertyWrapper userNameGetter, GetPropertyWrapper passwordGetter,
             IConnectionFactory connectionFactory, string linkName)
@@ -81,24 +85,44 @@
 
         protected virtual async Task InitAsync()
         {
+            // One caller at a time opens the connection and session. Otherwise an availability
+            // check still running in the background and an ordinary operation could both find no
+            // usable connection, and the later one would replace the earlier one and leave it open.
+            await _initLock.WaitAsync();
             try
             {
-                // Only a missing or closed connection or session is recreated, so Init can run
-                // before every operation.
-                if (_connection == null || _connection.IsClosed)
-                {
-                    _connection = await _connectionFactory.CreateAsync(_amqpAddress);
-                }
-
-                if (_session == null || _session.IsClosed)
-                {
-                    _session = _connection.CreateSession();
-                }
+                await EnsureConnectionAndSessionAsync();
             }
             catch
             {
+                // The cleanup runs while the lock is still held, so the next caller never gets a
+                // connection that this failed attempt is about to close.
                 await CloseAsync();
                 throw;
+            }
+            finally
+            {
+                _initLock.Release();
+            }
+        }
+
+        private async Task EnsureConnectionAndSessionAsync()
+        {
+            var connectionRecreated = false;
+
+            // Only a missing or closed connection or session is recreated, so Init can run
+            // before every operation.
+            if (_connection == null || _connection.IsClosed)
+            {
+                _connection = await _connectionFactory.CreateAsync(_amqpAddress);
+                connectionRecreated = true;
+            }
+
+            // A session belongs to the connection it was created on, so a new connection also
+            // gets a new session even when the old session does not report itself as closed.
+            if (connectionRecreated || _session == null || _session.IsClosed)
+            {
+                _session = _connection.CreateSession();
             }
         }
 
@@ -118,12 +142,20 @@
         public async Task IsHostAvailableUnsafeAsync()
         {
             var connectionTask = Task.Run(async () => await InitAsync());
-            var delayTask = Task.Delay(CONNECTION_TIMEOUT);
-            await Task.WhenAny(connectionTask, delayTask).ConfigureAwait(false);
-            // Checked before the connection result, so once the delay has finished the call
-            // reports a timeout even if the connection also completed.
-            if (delayTask.IsCompleted)
+            using (var delayCancellation = new CancellationTokenSource())
             {
+                var delayTask = Task.Delay(CONNECTION_TIMEOUT, delayCancellation.Token);
+                await Task.WhenAny(connectionTask, delayTask).ConfigureAwait(false);
+                // Whatever the outcome, the timer is no longer needed.
+                delayCancellation.Cancel();
+            }
+
+            // The connection result is checked first, so a setup that completed in time counts
+            // even if the delay has also run out by the time this code resumes. Only a setup that
+            // is still running is reported as a timeout.
+            if (!connectionTask.IsCompleted)
+            {
+                ObserveAbandonedInit(connectionTask);
                 throw new TimeoutException();
             }
 
@@ -133,6 +165,23 @@
                 // it with GetBaseException.
                 throw connectionTask.Exception;
             }
+
+            if (connectionTask.IsCanceled)
+            {
+                throw new TaskCanceledException(connectionTask);
+            }
+        }
+
+        private static void ObserveAbandonedInit(Task connectionTask)
+        {
+            // The setup keeps running after a timeout and may still fail later. Reading its
+            // exception keeps that failure from surfacing as an unobserved task exception; a
+            // setup that succeeds late leaves a usable connection for the next Init.
+            connectionTask.ContinueWith(
+                task => task.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
         }
     }
 }
